Both collection helpers can read strings, string arrays and byte arrays, but nothing reads integer attributes such as userAccountControl, primaryGroupID or a group's groupType. Callers have to cast the raw values themselves. I want integer attributes read the same way as the others, from both a DirectoryEntry and a search result, with the same forgiving defaults and a matching check for real data.

Each class pairs an Is* test with an As* reader, and each As* reader falls back to an empty value instead of throwing or returning null. The supported types are string, string array and byte array. Integer-syntax directory attributes are common: flags, group types and primary group ids. They come back as boxed Int32 values, and no helper here handles them. A caller who wants userAccountControl has to repeat the Contains check and the cast by hand. A careless cast on a missing attribute throws a NullReferenceException or an InvalidCastException, which is exactly what these extensions exist to prevent.

I'll add an IsInt/AsInt pair to each class and follow the conventions each class already has. For PropertyCollection the existing single-value readers look at Value. Value is the value itself when there is one entry and an object array when there are several. So IsInt checks that Value is an int, and AsInt returns that int or 0. That matches IsString/AsString and IsByteArray/AsByteArray in the same class. For ResultPropertyCollection the single-value readers insist on Count == 1, so IsInt and AsInt do the same and index element 0. I prefer 0 over a nullable int because every other reader here returns a non-null empty value and leaves the "is it really there" question to the Is* method. A nullable return would be the only one of its kind in the file. I'm not adding Get* helpers for particular attributes, because the names in WellKnownProperties that they would bind to still have to be checked, and the generic readers are useful on their own.

Some cases need care. A stored zero and a missing attribute both give 0 from AsInt, and IsInt is how a caller tells them apart, so the doc comment says so. A multi-valued integer attribute gives 0 from both classes. In the PropertyCollection version that happens because Value is then an object array, not an int. Large-integer attributes such as pwdLastSet are not Int32: a DirectoryEntry probably exposes them as a COM object and a search result as a long. They therefore fail the int test and read as 0, which is consistent with "mistyped yields empty". A string value that happens to look numeric also reads as 0. I don't parse it, because that would blur the type checks the Is* methods make.

Take a search result where userAccountControl holds the single value 512. Today the only reader that applies is AsString, which returns an empty string because 512 is not a string, and IsString returns false. With the new pair, IsInt returns true and AsInt returns 512. If the attribute is absent, IsInt is false and AsInt is 0. For a DirectoryEntry whose groupType is -2147483646, AsInt returns -2147483646 directly.

Tests should cover a present single int, a missing attribute, a string-typed attribute and a multi-valued attribute for both collections, and check that IsInt agrees with whether AsInt returned real data. No existing method changes, so current callers are unaffected.

@@ -50,6 +50,19 @@
             return props.Contains(name) ?
                 props[name].Value as byte[] ?? new byte[0] :
                 new byte[0];
+        }
+
+        public static bool IsInt(this PropertyCollection props, string name) {
+            return props.Contains(name) && (props[name].Value is int);
+        }
+        /// <summary>
+        /// A missing, non-integer or multi-valued attribute gives 0, so callers need IsInt to tell
+        /// them apart from a stored zero.
+        /// </summary>
+        public static int AsInt(this PropertyCollection props, string name) {
+            return props.Contains(name) && props[name].Value is int ?
+                (int)props[name].Value :
+                0;
         }
 
         public static string GetDisplayName(this PropertyCollection props) { return props.AsString(WellKnownProperties.DisplayName); }
@@ -112,6 +125,22 @@
                 return new byte[] { };
             return result[0] as byte[] ?? new byte[0];
         }
+        public static bool IsInt(this ResultPropertyCollection props, string name)
+        {
+            return props.Contains(name) && props[name].Count == 1 && (props[name][0] is int);
+        }
+        /// <summary>
+        /// Zero or several values give 0, as does a single value that is not an integer.
+        /// </summary>
+        public static int AsInt(this ResultPropertyCollection props, string name)
+        {
+            if (!props.Contains(name))
+                return 0;
+            var result = props[name];
+            if (result.Count != 1)
+                return 0;
+            return result[0] is int ? (int)result[0] : 0;
+        }
         public static string GetCommonName(this ResultPropertyCollection props) { return props.AsString(WellKnownProperties.CommonName); }
         public static string GetDisplayName(this ResultPropertyCollection props) { return props.AsString(WellKnownProperties.DisplayName); }
         public static string GetDistinguishedName(this ResultPropertyCollection props) { return props.AsString(WellKnownProperties.DistinguishedName); }
